When this step runs, it finds out whether the operation is in a transfer. If it is not, the step goes straight on to remove the operation and clear the parent's second-stage confirmation flag. A caller who only wants the answer cannot ask for it without risking both effects.

Let a caller choose a check-only run, either when creating the step or on an existing step before it runs. Such a run should still report through `jest_w_tran`, but it must remove nothing and leave `Dysp_cz_II_o_k_` alone. Callers that do not ask for this must see today's behaviour.

`TaskInitialize` does two jobs in one pass. It first runs `Sprawdz_w_tran`, which fills `jest_w_tran`, and then it acts on the answer. When `jest_w_tran.Tak_Nie_P` is false, it starts `usun_z_dokoper`, and under the same test it sets `parent.Dysp_cz_II_o_k_.Tak_Nie_P` to false. Nothing but the answer itself decides whether the second half happens, so asking the question and accepting the consequences are the same call.

That is awkward because the answer is already public: `jest_w_tran` can be read from outside. A caller that wants to warn the user, or show the transfer state before a decision, has a property to read but no harmless way to fill it. The harmful case is also the one the caller cannot predict, since the removal depends on the very value being asked for.

I want an option on the step, `tylko_sprawdz`, which is false unless somebody sets it. The check has to run in either mode, so the right place to consult the option is after `Sprawdz_w_tran` and before the first test of `jest_w_tran`. If the option is set there, `TaskInitialize` returns. Removal and flag clearing are then skipped together, which matters because the existing comment promises that the flag is cleared only when the operation was removed.

The obvious alternative is to add the option to both `if` conditions. It would work, but the two conditions are meant to stay identical, and each extra term gives them another chance to drift apart. Presetting `jest_w_tran` to true to suppress the removal would be worse, because the caller would lose the real answer or the check would overwrite the preset. A single return leaves both tests exactly as they are and keeps the reported value honest.

Take an operation that is not in a transfer, with the parent's `Dysp_cz_II_o_k_.Tak_Nie_P` at true. Today `jest_w_tran.Tak_Nie_P` comes back false, `usun_z_dokoper` is started and the parent flag ends up false. With `tylko_sprawdz` true, `jest_w_tran.Tak_Nie_P` is still false, but `TaskInitialize` returns before creating `usun_z_dokoper` and the parent flag stays true. With `tylko_sprawdz` false, the result is the same as today. For an operation that is in a transfer, `jest_w_tran.Tak_Nie_P` is true, both tests fail anyway, and the two modes end alike.

Callers normally get the step from `Provide`, which builds a new instance from the parent. I add a second overload that also takes the option and delegates to the existing one, so construction stays in one place. Keeping the one-argument signature instead of giving it an optional parameter means existing calls, and code already compiled against that method, are unaffected. The property can also be set directly on an instance, but it has to be set before the step runs, because it is read only once the check has finished. The comment on it should say so.

The early return has one knock-on effect: `Taskusun_z_dokoper` can now be null for a second reason. `Terminate` already guards that field, so its code is fine, but its comment gives the transfer as the only explanation and needs the check-only case added. If one instance is run normally and then run again as check-only, the field still holds the sub-step from the first run. The same already happens when a second run finds the operation in a transfer, so I leave that alone. A new instance from `Provide` avoids it.

A test should cover both answers in both modes, starting with the parent flag at true. The case that matters most is an operation outside any transfer in check-only mode: `jest_w_tran.Tak_Nie_P` is false, `Taskusun_z_dokoper` is null and the parent flag is still true. The same data through the one-argument `Provide` should clear the flag. The sub-steps probably work on the database, so these tests need prepared data. It also still has to be checked that `Sprawdz_w_tran` itself only reads, because the option does not change what that sub-step does.

@@ -30,6 +30,25 @@
 
 	#region API
 
+	// Name:	tylko_sprawdz
+	// Type:	bool
+	private bool data_tylko_sprawdz = false;
+
+	// Get/Set:	tylko_sprawdz option
+	// When true, the step only sets jest_w_tran. The operation is not removed and the parent's
+	// confirmation flag is left as it was. Set it before Run, it has no effect afterwards.
+	public virtual bool tylko_sprawdz
+	{
+		get
+		{
+			return data_tylko_sprawdz;
+		}
+		set
+		{
+			data_tylko_sprawdz = value;
+		}
+	}
+
 	// Get:	jest_w_tran param
 	public virtual LannoDex.DataTak_Nie_P jest_w_tran
 	{
@@ -116,6 +135,17 @@
 	{
 		// Each call builds a new instance, and the sub-step fields start as null.
 		return new Sprawdz_dokoper_i_tran(parentControl);
+	}
+
+	/// <summary>
+	/// Provides the step with the tylko_sprawdz option already set. Pass true to learn whether
+	/// the operation is in a transfer without removing it.
+	/// </summary>
+	public static Sprawdz_dokoper_i_tran Provide(Dysponowanie_dokumentow_PROG parentControl, bool tylkoSprawdz)
+	{
+		Sprawdz_dokoper_i_tran task = Provide(parentControl);
+		task.tylko_sprawdz = tylkoSprawdz;
+		return task;
 	}
 	#endregion Provide task
 
@@ -134,6 +164,15 @@
 		//--- Stop Sprawdz_w_tran
 
 
+		//if "tylko sprawdz"
+		if(tylko_sprawdz)
+		{
+		// jest_w_tran is set by now. Returning here skips the removal and the clearing of the
+		// parent's flag together, so the two can not get out of step.
+		return;
+		}
+
+
 		//if "w transfer łub typ to Rozchód "
 		if(jest_w_tran.Tak_Nie_P == false)
 		{
@@ -151,7 +190,8 @@
 		if(jest_w_tran.Tak_Nie_P == false)
 		{
 		// This clears the parent's second-stage confirmation flag. It uses the same test as the
-		// removal above, so the flag is cleared only when the operation was removed.
+		// removal above, so the flag is cleared only when the operation was removed. A run with
+		// tylko_sprawdz set has returned before this point.
 		parent.Dysp_cz_II_o_k_.Tak_Nie_P = false;
 		}
 
@@ -206,8 +246,8 @@
 		TaskSprawdz_w_tran.Terminate();
 		}
 
-		// Taskusun_z_dokoper stays null when the operation was in a transfer, so every call on it
-		// is guarded.
+		// Taskusun_z_dokoper stays null when the operation was in a transfer or when tylko_sprawdz
+		// was set, so every call on it is guarded.
 		if(Taskusun_z_dokoper != null)
 		{
 		Taskusun_z_dokoper.Terminate();
